When a new skill roll comes back for the selected sailor while the server is still confirming the previous one being kept, the confirmation wipes the new roll from the tab. The player has spent that roll, so it should stay available to keep.

When the keep reply arrives and the sailor it concerns is still selected, the code calls ReSelectSailor, which redraws the sailor and sets currentSkillId_ to 0 unconditionally. That is right only if currentSkillId_ still holds the skill that was just kept. Rolling and keeping are separate server requests, so a player can probably tap roll and then keep the candidate on screen before the roll is answered. If the roll is answered first, currentSkillId_ already holds a newer candidate when the keep reply lands, and the reset throws it away.

Say skill 7 is being kept and the roll delivers 12 in the meantime. Today the reply leaves currentSkillId_ at 0 and the reset slot is redrawn for 0, so 12 is gone although it was never kept or declined. With the new lines 12 differs from enterSkillId_, so it is held across ReSelectSailor, put back and drawn again. In the ordinary case both values are 7, nothing is put back, and the slot empties as it does now.

I compare against enterSkillId_ because it already identifies the kept candidate, so no extra state is needed. Taking the reset out of ReSelectSailor would be the other route, but activating the tab and picking another sailor depend on it to discard an unsaved roll. Leaving it there and restoring the one value that deserves to survive keeps those paths untouched. Skipping ReSelectSailor altogether would leave the old skill name on show, and the tests read currentSkillNameTrans for the sailor's skill.

If the player has moved to another sailor and back, currentSkillId_ is probably 0 and stays 0. If the newer roll happens to be the same skill as the kept one, it is cleared, which costs nothing because the sailor now has that skill. Whether the server still accepts the newer candidate after confirming the older one has to be checked. A test should answer the roll before the keep, then assert that the saved name shows the kept skill, the reset name shows the newer one, and IsRefreshedSkill is true; a plain keep should still end with it false.

@@ -313,7 +313,8 @@
 	
 	/// <summary>
 	/// The new skill is written to the local sailor only after the server accepts it.
-	/// ReSelectSailor then clears the pending roll when that sailor is still selected.
+	/// When that sailor is still selected the kept roll is cleared, but a newer roll that arrived
+	/// while the keep request was waiting stays pending.
 	/// </summary>
 	void EnterResetSkillSuccess(JsonValue jsonData)
 	{
@@ -324,7 +325,14 @@
 			}
 		}
 		if (currentItem_ != null && currentItem_.GetSailor() == enterSailor_) {
+			// A roll can be answered while the keep request is waiting. That newer candidate is
+			// already spent, so only the candidate just kept is dropped.
+			int newerSkillId = currentSkillId_ == enterSkillId_ ? 0 : currentSkillId_;
 			ReSelectSailor();
+			if (newerSkillId > 0) {
+				currentSkillId_ = newerSkillId;
+				SetResetSkillDetail();
+			}
 		}
 	}
 	
@@ -387,8 +395,8 @@
 			SkillInfo skillInfo = SkillManager.GetInstance().GetSkillInfo(currentItem_.GetSailor().GetSkillId(), 1);
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(skillInfo.GetName()), currentSkillNameTrans);
 		}
-		// Every caller (ActiveTab, SelectItem, EnterResetSkillSuccess) relies on this reset to
-		// drop the pending roll.
+		// ActiveTab and SelectItem rely on this reset to drop the pending roll;
+		// EnterResetSkillSuccess puts a newer roll back afterwards.
 		currentSkillId_ = 0;
 		SetResetSkillDetail();
 	}
